Color setters that go through the shared assignment helper report a change whenever any channel differs, even by a rounding-sized amount. Values computed by lerping or fading then keep triggering redundant updates and dirtying. Callers need a way to give a tolerance below which a new color counts as unchanged.

`SetColor` compares the r, g, b and a channels with exact float equality. For colors typed into the inspector that is correct. Colors produced by arithmetic, such as lerps, alpha fades or conversions from Color32, often land a few ulps away from the stored value. Every such assignment counts as a change and stores the value, and callers probably react to the `true` result by marking graphics dirty. The helper has no way to say that a difference is too small to matter.

I'll keep the two-argument `SetColor` exactly as it is, so existing property setters keep their current semantics. Next to it I'll add a variant that takes a `float tolerance`. I won't make the exact version delegate to the tolerant one with a tolerance of zero, because the results differ at infinity. Exact comparison treats two positive infinities as equal. `Mathf.Abs(inf - inf)` is NaN, and NaN is never `<= 0`, so the tolerant version would call them different. To avoid that, a small private `ChannelEquals` helper first checks `a == b` and only then checks whether the absolute difference is within the tolerance.

Edge cases. A negative tolerance can never be met by the absolute difference, so the tolerant version falls back to exact comparison instead of throwing. NaN channels still always count as changed, as they do today. Calls that pass only two arguments still bind to the original overload, so `SetColor(ref x, value)` at existing call sites is unaffected. I'll update the original summary to point readers at the tolerant variant. Tests should cover these cases: a difference exactly equal to the tolerance returns false, a difference just above it returns true and assigns, infinities compare as equal, and a negative tolerance behaves like exact comparison.

Two examples. With current (1, 0, 0, 1) and new (1, 0, 0, 0.99999994), the exact `SetColor` returns true and assigns. The tolerant version with tolerance 0.0001 returns false and leaves the field alone. With new (1, 0, 0, 0.5), both versions return true and assign.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Sets a Color struct property field and returns true if the new value was different than the previous value.
+        /// Channels are compared exactly; use the overload taking a tolerance to ignore tiny floating point drift.
         /// </summary>
         public static bool SetColor(ref Color currentValue, Color newValue)
         {
@@ -23,6 +24,25 @@
 
             currentValue = newValue;
             return true;
+        }
+
+        /// <summary>
+        /// Sets a Color struct property field and returns true if any channel differs from the previous value by more than the given tolerance.
+        /// A negative tolerance behaves like exact comparison.
+        /// </summary>
+        public static bool SetColor(ref Color currentValue, Color newValue, float tolerance)
+        {
+            if (ChannelEquals(currentValue.r, newValue.r, tolerance) && ChannelEquals(currentValue.g, newValue.g, tolerance) && ChannelEquals(currentValue.b, newValue.b, tolerance) && ChannelEquals(currentValue.a, newValue.a, tolerance))
+                return false;
+
+            currentValue = newValue;
+            return true;
+        }
+
+        private static bool ChannelEquals(float a, float b, float tolerance)
+        {
+            // Exact equality first so matching infinities are not treated as different.
+            return a == b || Mathf.Abs(a - b) <= tolerance;
         }
 
         public static bool SetEquatableStruct<T>(ref T currentValue, T newValue) where T : System.IEquatable<T>
